The action group name reported by GeneralTask depends on the runtime type of the instance, while its action names are always built from the fixed class name. An instance of a derived type is therefore grouped under a different heading than the one its "GeneralTask.…" actions belong to. The group name should always match the class that owns the actions, and its documentation should say so. A plain GeneralTask must keep its current group name.

ActionGroupName passes GetType().Name to StringManip.FormatVariableNameForDisplay. GetType() returns the type of the actual object, not the type that declares the property. The action names come from somewhere else: Insert is ClassName + ".INSERT", and ClassName is the constant "GeneralTask". So there are two sources for what should be one identity, and they only agree when the object is exactly a GeneralTask. The class is public and neither sealed nor abstract, so nothing prevents a derived type from pulling them apart.

Two inputs show this. For a plain GeneralTask, GetType().Name is "GeneralTask", and that string goes to the formatter. With ClassName as the argument the formatter receives the same "GeneralTask", so the displayed name does not move. Now take a hypothetical subclass called RecurringGeneralTask that only inherits. Today the formatter receives "RecurringGeneralTask", yet the insert action is still "GeneralTask.INSERT". With the constant, the formatter receives "GeneralTask" and the heading agrees with the action again. Anything that shows actions by group would otherwise probably put GeneralTask actions under a heading that matches none of them.

I use ClassName because it already exists and already forms the prefix of the action names. The opposite direction, deriving the action names from the runtime type, is not workable: they are constants, and they are also addressed by literal text, since the General Task Main menu entry passes "GeneralTask.LIST". Those strings have to stay as they are. Sealing the class would remove the mismatch too, but it would break any subclass that exists, which is a heavy price for a display name. nameof(GeneralTask) would give the right text, but it would be a second spelling of the identity next to the constant. I keep the call to the formatter, so the display rules remain in one place.

The comments need to follow. The summary on ActionGroupName talks about manual activities with associated user actions, which does not tell a reader what the property returns. It should say that this is the display name of the group and why it does not look at the runtime type, otherwise someone may well put GetType() back as a harmless-looking generalisation. The comment on ClassName should mention that the group name depends on it as well, because changing that constant will now affect the heading together with the action names.

The one visible difference is for derived types: they report the GeneralTask group instead of one named after themselves. Whether any subclass exists and counts on its own heading still has to be checked; such a type would need to supply its own ActionGroupName. A test should pin down that a plain instance returns the formatted form of "GeneralTask", and that an instance of a small empty subclass returns exactly the same value. The second assertion fails on the present code as long as the formatter keeps the two type names distinct, and it guards against the runtime lookup returning.

@@ -12,7 +12,10 @@
     {
         #region Properties
 
-        /// <summary>Class name.</summary>
+        /// <summary>
+        /// Class name. It is the prefix of every action name below and the source of
+        /// <see cref="ActionGroupName"/>, so the actions and their group always name the same class.
+        /// </summary>
         public const string ClassName = "GeneralTask";
         /// <summary>Name of the insert action.</summary>
         public const string Insert = ClassName + ".INSERT";
@@ -73,9 +76,14 @@
         #region IActionBasic Members
 
         /// <summary>
-        /// Manual activities with associated user actions.
+        /// Display name of the group that the actions of this class belong to.
         /// </summary>
-        public string ActionGroupName => StringManip.FormatVariableNameForDisplay(GetType().Name);
+        /// <remarks>
+        /// Built from <see cref="ClassName"/> and not from the runtime type. The action names are
+        /// constants with the same prefix, so an instance of a derived type still carries
+        /// "GeneralTask" actions and has to report the group that matches them.
+        /// </remarks>
+        public string ActionGroupName => StringManip.FormatVariableNameForDisplay(ClassName);
 
         /// <summary>
         /// Returns a hashtable of all the possible actions for this class instance.
